The status bar helper depends on the strip holding four items with fixed names, but it never checks this. A strip missing any of them is accepted, and the failure shows up later as a bare NullReferenceException on whichever status update first touches the absent item, often far from the form that built the strip. The item names and the busy and idle progress widths are also repeated as literals in every method. The helper should reject an incomplete strip at construction, with an error that names every missing item. All status texts and sizes stay as they are.

The helper is a thin layer over a StatusStrip. Every public method looks items up by name through _statusBar.Items and writes a Text, Size, Enabled or ToolTipText. Four names are used: tsDecryptBar, tsStatusText, tsWordWrap and tsPageCount. The doc comment on the public constructor states the contract plainly. The strip must hold those four keys, and a missing one yields null from the item collection and a NullReferenceException at first use. That comment is accurate, and it is the weakness. The contract is written down but never enforced.

Look at what "first use" means for each key. tsDecryptBar and tsWordWrap are touched in the constructor, so a strip without them fails during construction. It fails with a NullReferenceException that says nothing about which name was wrong. If only tsWordWrap is missing, the progress item has already been resized and made visible before SetWordWrap throws, so the strip is left half set up. tsStatusText is first touched by SetReadyMode or one of the other mode methods. tsPageCount is first touched by ShowPageCount or HidePageCount, which may not run until a multi-page object is shown. A strip without tsPageCount is accepted silently. The failure surfaces much later, from a call site that has nothing to do with how the strip was built.

The second weakness is repetition. The key strings appear again and again. The widths 155 and 0 and the height 12 are written into every Set...Mode method as fresh Size literals. Each of those methods pairs a status message with either the busy width or the idle width, as the header comment says. That pairing is not expressed anywhere in code, only repeated. A typo in one copy of "tsStatusText" would compile and then fail at runtime in just that one mode.

I want both fixed together, because the check and the constants share one source of truth. I will declare a private const for each key, and a static readonly array, RequiredItemKeys, that lists the four of them. The constructor walks that array before doing anything else. It collects every key for which statusBar.Items.ContainsKey returns false, and throws an ArgumentException naming all of them, with "statusBar" as the parameter name. I collect them all rather than stopping at the first, because a designer file that renamed items usually renamed more than one. Fixing them one exception at a time is tedious. Collecting into a List<string> needs System.Collections.Generic, which the file does not import yet. I use String.Join over ToArray() so it works on every framework version that has ToolStrip.

ContainsKey on the item collection probably matches names the same way as the string indexer the helper already uses, since both search by item Name. So a key that passes the check will also resolve in the later lookups. That is the property the check relies on, and I would still like a test to pin it. There are two examples. Today, a strip missing only tsPageCount constructs fine, and a later ShowPageCount(2, 5) throws NullReferenceException. With the check, construction throws an ArgumentException whose message lists tsPageCount, and ShowPageCount is never reached. A strip missing tsWordWrap and tsPageCount today resizes tsDecryptBar to 0 by 12, sets it visible, and then throws NullReferenceException inside SetWordWrap. With the check, it throws before the bar is touched and before the configuration subscription, and the message lists both names.

The ordering is deliberate. The check runs before _statusBar is assigned, before the bar is resized, and before subscribing to ConfigurationHelper.OnConfigurationChanged. That last point matters most. A subscription made by a constructor that then throws leaves a handler on a static event, pointing at an object nobody holds. Today a missing tsWordWrap already throws before the subscription line. With the check first, every failing case behaves that way.

I considered a lazier fix: have each method test for null and skip the write if the item is absent. I rejected it. The helper would go quiet on a misconfigured form, and status messages telling the user to press ESC would simply never show. The existing comment treats the four items as required. Failing fast at the one place that receives the strip matches that intent.

For the repetition, I add a private SetStatus(string text, bool busy). It writes the status text and then sets the bar to BusyBarWidth or IdleBarWidth by BarHeight. That is the same order the mode methods use now: text first, then size. Each mode method becomes a single call with its existing message, and true for the busy modes or false for the idle and cancelling ones. SetDecryptMode keeps its branch on String.IsNullOrEmpty(encObj.DecryptedText), and each branch passes its own message with true. The constructor resets the bar with IdleBarWidth and BarHeight. I did not route that reset through SetStatus, because it must not write any status text. SetWordWrap, ShowPageCount and HidePageCount use the key constants, and their texts stay the same. That includes the space-filled string HidePageCount writes and the "Word wrap is on/off" tooltip.

Some comments become false and must be mended. The constructor's doc comment now says the constructor throws ArgumentException naming each absent key, instead of promising a NullReferenceException at first use. The file header gains a clause saying the constructor checks that every item the helper writes to is present. The header's description of 155 and 0 as busy and idle widths stays true, now through the constants.

The edge cases are narrow. A null strip still fails as it does today, with a NullReferenceException in the constructor, now when the check reads statusBar.Items. I am not adding a separate guard for that, since it is not what this work is about. An item removed from the strip after construction is still looked up by key on each call, and would still produce a NullReferenceException. The check covers only what the strip holds when the helper is built. The helper has no other way to learn about later changes short of caching item references, and that would alter behaviour if a form swapped items. Extra items on the strip are ignored, as before.

Callers that build the helper with a proper strip see no difference. Every message and every size is unchanged, and no public member is renamed or added. The only visible change is the exception type and timing for an incomplete strip. For a strip missing tsDecryptBar or tsWordWrap that call is already broken, but a strip missing only tsStatusText or tsPageCount constructs today and works until a method touches the absent item, and its construction will now throw.

Tests should pin down several things. A strip with all four items constructs, and leaves tsDecryptBar at width 0 and visible. A strip missing one key throws ArgumentException whose message contains that key. A strip missing two keys lists both. A failed construction leaves the supplied strip's bar untouched and adds no handler to the configuration event. Each Set...Mode method still produces its exact existing text, with width 155 for the decrypt, highlight and server-load modes and 0 for ready and both cancel modes.

@@ -1,12 +1,14 @@
 /*
  * Drives the main status strip from outside the form by writing text and sizes to its items,
- * looked up by name. The public constructor takes the strip, resets the progress item and applies
+ * looked up by name. The public constructor takes the strip, checks that every item the helper
+ * writes to is present, resets the progress item and applies
  * the word wrap setting, then subscribes to configuration changes so that the wrap indicator stays
  * in step. The Set...Mode methods pair a status message with a width for the progress item: 155
  * while work is running and can be cancelled with ESC, 0 when idle or cancelling. The page count
  * methods write to a separate item.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SDecryptHT.Objects;
 
@@ -19,6 +21,19 @@
         /// </summary>
         private StatusStrip _statusBar = null;
 
+        // Keys of the items the helper writes to; the constructor refuses a strip lacking any of them.
+        private const string DecryptBarKey = "tsDecryptBar";
+        private const string StatusTextKey = "tsStatusText";
+        private const string WordWrapKey = "tsWordWrap";
+        private const string PageCountKey = "tsPageCount";
+
+        private static readonly string[] RequiredItemKeys = new string[] { DecryptBarKey, StatusTextKey, WordWrapKey, PageCountKey };
+
+        // Width of the progress item while cancellable work runs and while idle; the height never changes.
+        private const int BusyBarWidth = 155;
+        private const int IdleBarWidth = 0;
+        private const int BarHeight = 12;
+
         private StatusBarHelper()
         {
             // This constructor is deliberately declared private to prevent
@@ -27,16 +42,26 @@
 
         /// <summary>
         /// The strip must contain items keyed tsDecryptBar, tsStatusText, tsWordWrap and
-        /// tsPageCount; a key that is missing yields null from the item collection and a
-        /// NullReferenceException at the first use.
+        /// tsPageCount; if any key is missing an ArgumentException naming every absent key is
+        /// thrown before the strip is touched or the configuration event is subscribed.
         /// </summary>
         public StatusBarHelper(StatusStrip statusBar)
         {
+            List<string> missingKeys = new List<string>();
+            foreach (string key in RequiredItemKeys)
+            {
+                if (!statusBar.Items.ContainsKey(key))
+                    missingKeys.Add(key);
+            }
+
+            if (missingKeys.Count > 0)
+                throw new ArgumentException("The status strip lacks the required item(s): " + String.Join(", ", missingKeys.ToArray()), "statusBar");
+
             _statusBar = statusBar;
             // The progress item stays Visible, and only its width moves between 0 and 155, so the
             // busy and idle modes below never have to toggle visibility.
-            _statusBar.Items["tsDecryptBar"].Size = new System.Drawing.Size(0, 12);
-            _statusBar.Items["tsDecryptBar"].Visible = true;
+            _statusBar.Items[DecryptBarKey].Size = new System.Drawing.Size(IdleBarWidth, BarHeight);
+            _statusBar.Items[DecryptBarKey].Visible = true;
 
             // Applies the current setting at once, then subscribes, so later changes reach
             // SetWordWrap through the handler.
@@ -63,16 +88,23 @@
             }// Switch
         }//ConfigurationHelper_OnConfigurationChanged
 
+        /// <summary>
+        /// Writes the status message, then sizes the progress item to the busy or idle width.
+        /// </summary>
+        private void SetStatus(string text, bool busy)
+        {
+            _statusBar.Items[StatusTextKey].Text = text;
+            _statusBar.Items[DecryptBarKey].Size = new System.Drawing.Size(busy ? BusyBarWidth : IdleBarWidth, BarHeight);
+        }//SetStatus
+
         public void SetReadyMode()
         {
-            _statusBar.Items["tsStatusText"].Text = "Ready...";
-            _statusBar.Items["tsDecryptBar"].Size = new System.Drawing.Size(0, 12);
+            SetStatus("Ready...", false);
         }//SetReadyMode
 
         public void SetDecryptCancelMode()
         {
-            _statusBar.Items["tsStatusText"].Text = "Attempting to cancel decryption...";
-            _statusBar.Items["tsDecryptBar"].Size = new System.Drawing.Size(0, 12);
+            SetStatus("Attempting to cancel decryption...", false);
         }//SetDecryptCancelMode
 
         public void SetDecryptMode(EncryptedObject encObj)
@@ -80,51 +112,46 @@
             // An empty DecryptedText marks an object that has not been decrypted yet; any text
             // means a cached result is being reloaded. encObj itself must not be null.
             if (String.IsNullOrEmpty(encObj.DecryptedText))
-                _statusBar.Items["tsStatusText"].Text = "Decrypting object... Press ESC to cancel.";
+                SetStatus("Decrypting object... Press ESC to cancel.", true);
             else
-                _statusBar.Items["tsStatusText"].Text = "Loading object from cache... Press ESC to cancel.";
-
-            _statusBar.Items["tsDecryptBar"].Size = new System.Drawing.Size(155, 12);
+                SetStatus("Loading object from cache... Press ESC to cancel.", true);
         }//SetDecryptMode
 
         public void SetHighlightMode()
         {
-            _statusBar.Items["tsStatusText"].Text = "Highlighting text... Press ESC to cancel.";
-            _statusBar.Items["tsDecryptBar"].Size = new System.Drawing.Size(155, 12);
+            SetStatus("Highlighting text... Press ESC to cancel.", true);
         }//SetHighlightMode
 
         public void SetServerLoadMode(string server)
         {
-            _statusBar.Items["tsStatusText"].Text = "Connecting to the '" + server + "' server... Press ESC to cancel.";
-            _statusBar.Items["tsDecryptBar"].Size = new System.Drawing.Size(155, 12);
+            SetStatus("Connecting to the '" + server + "' server... Press ESC to cancel.", true);
         }//SetServerLoadMode
 
         public void SetServerCancelMode(string server)
         {
-            _statusBar.Items["tsStatusText"].Text = "Attempting to cancel loading of '" + server + "' server...";
-            _statusBar.Items["tsDecryptBar"].Size = new System.Drawing.Size(0, 12);
+            SetStatus("Attempting to cancel loading of '" + server + "' server...", false);
         }//SetServerCancelMode
 
         public void SetWordWrap(bool enable)
         {
             // The item's enabled state doubles as the on/off indicator, and the tooltip spells it
             // out, for example "Word wrap is off" for false.
-            _statusBar.Items["tsWordWrap"].Enabled = enable;
-            _statusBar.Items["tsWordWrap"].ToolTipText = "Word wrap is " + (enable == true ? "on" : "off");
+            _statusBar.Items[WordWrapKey].Enabled = enable;
+            _statusBar.Items[WordWrapKey].ToolTipText = "Word wrap is " + (enable == true ? "on" : "off");
         }//SetWordWrap
 
         public void ShowPageCount(int currentPage, int totalPages)
         {
             // No range check is made: ShowPageCount(2, 5) shows "Page 2 of 5" even if the numbers
             // are inconsistent.
-            _statusBar.Items["tsPageCount"].Text = "Page " + currentPage.ToString() + " of " + totalPages.ToString();
+            _statusBar.Items[PageCountKey].Text = "Page " + currentPage.ToString() + " of " + totalPages.ToString();
         }//ShowPageCount
 
         public void HidePageCount()
         {
             // The text is overwritten with spaces rather than removed, so the item stays in the
             // strip but shows nothing.
-            _statusBar.Items["tsPageCount"].Text = "                  ";
+            _statusBar.Items[PageCountKey].Text = "                  ";
         }//HidePageCount
         
     }//StatusBarHelper
